The crosshair panel lets a player change the image, the four color channels, the size and two toggles, but it has no way back to the default look. The defaults only apply to a setting that was never stored, so after one save the player has to remember and re-enter every value by hand. Please let the player restore all of these settings to their defaults in one step from the panel. Nothing should be stored until the player saves, and the panel should stay open so the result can be checked first.

The panel's defaults exist today only as fallback arguments in the load method. Red, for instance, comes from PlayerPrefs.GetString with QUAREFEN_abdc65f60a7dee3fd27e814dbe27819bbfffaf82f() as the second argument, so the load supplies that value only while the key is missing. Once the save button has written the settings, the key exists and the fallback is never reached again. From then on the player has no single control that shows the defaults or returns to them.

What I want is a second button beside the save button that puts the defaults into the panel and does nothing else. It should not write to PlayerPrefs and should not close the menu. Saving is already an explicit step here, and a reset that stored at once would destroy the player's settings on a single stray click.

The obvious shortcut is to delete the stored keys and call the load method, since the fallbacks would then do the work. I reject it because it touches saved data before the player has agreed to anything. It would also reset savedCrosshairPath, which this panel offers no control for. Setting the in-memory fields directly avoids both problems, at the price of naming the defaults in a second place. I take the values from the same provider methods the load uses, and I leave a comment at the load that says the two must agree.

The delicate part is that each channel lives in two forms, a text string and a slider int, and SyncSlidersAndTextFields copies one into the other depending on the column the mouse last hovered. If I reset only the strings and the sliders were hovered last, the next event would copy the old ints back over the defaults. If I reset only the ints, the color, which is built from the strings, would not change unless the sliders were hovered last, and a last hover over the text fields would undo the reset. Both forms therefore have to change together.

The load method already has, near its end, exactly the step I need: five int.Parse calls that fill the ints from the strings. I move those into a small helper, ParseTextIntoSliderValues, and call it from both places. The parse stays unfiltered, as it is now, so loading behaves as before, including for text that does not parse. The position stays the same too, after crosshairColor and crosshairSize are set and before ApplyCrosshairTexture runs.

Order inside the draw method matters as well. I put the new button after SyncSlidersAndTextFields and the two toggles, and before the save button. A click then sets its values after this event's sync and toggle reads are finished, so nothing later in the same pass overwrites them. On the following event the two forms already match, so whichever direction the sync takes, it copies equal values.

Take a player who has saved red 40, rainbow on and image index 2. Under the present lines, reopening the panel gives redText "40" and redValue 40, with the toggle on and index 2, and only manual changes alter that. With the new button, one click sets redText to the provider's default and redValue to the same number parsed, rainbowColorOverideToggle to false and crosshairIndex to 0. The stored 40 remains in PlayerPrefs until the save button is pressed, so loading again without saving still gives 40.

Resetting the toggles acts on the live public fields, just as clicking them by hand does, since GUI.Toggle assigns straight into them. Other code checks weaponSelectionColorToggle on the static instance before it uses crosshairColor, so that code sees the cleared toggle straight away. This is the panel's existing behavior for a manual click, so I keep it. I leave crosshairSize alone in the reset, because it is the applied size rather than the one being edited, and the load that follows a save refreshes it from the stored text.

For the image, setting crosshairIndex to 0 is not enough, because crosshairTexture is a separate field. Calling ApplyCrosshairTexture handles that, and its length check also covers an empty crosshairImages array. As for layout, the save button starts 60 left of center and is 100 wide, so it ends 40 right of center. Starting the new one at 50 with a width of 80 leaves a gap of 10 and ends at 130, inside the panel's 280-wide box. The label is a plain literal, because I have no provider method for that word that I could safely assume.

A test should change every setting, trigger the reset and check that each string parses to its int and that both toggles are off. It should then check that PlayerPrefs still holds the earlier values, and that saving stores the defaults. Running it once with the sliders hovered last and once with the text fields hovered last would pin the part most likely to break.

@@ -5,7 +5,8 @@
  * crosshairMenuOpen is set, OnGUI draws the panel on every GUI event. Each channel is held both as
  * a text string and as a slider int, and SyncSlidersAndTextFields copies one form into the other
  * based on which column the mouse last hovered. The save button writes the int forms, reloads
- * everything from PlayerPrefs and closes the menu.
+ * everything from PlayerPrefs and closes the menu. The reset button puts the default settings back
+ * into the panel, but they are stored only when the save button is pressed.
  */
 using System;
 using UnityEngine;
@@ -119,7 +120,8 @@
     /// Draws the panel as a 280×340 box starting 140 left of and 150 above the screen center. The
     /// color is rebuilt first so the preview reflects this event. The sync step runs after the text
     /// fields and sliders have read input, and the save button comes after the sync, so the saved
-    /// ints already include this event's edits.
+    /// ints already include this event's edits. The reset button also comes after the sync and the
+    /// toggles, so nothing later in the same event overwrites the defaults it sets.
     /// </summary>
     public virtual void QUAREFEN_2e1dc18b3043688d1ad66de9b13b20668cae85d1()
     {
@@ -146,6 +148,12 @@
         SyncSlidersAndTextFields();
         weaponSelectionColorToggle = GUI.Toggle(new Rect(centerX + 45f, centerY + 90f, 20f, 20f), weaponSelectionColorToggle, string.Empty);
         rainbowColorOverideToggle = GUI.Toggle(new Rect(centerX + 45f, centerY + 115f, 20f, 20f), rainbowColorOverideToggle, string.Empty);
+        // Resetting only changes the values in the panel. The menu stays open, and the stored
+        // settings are untouched until the player saves.
+        if (GUI.Button(new Rect(centerX + 50f, centerY + 145f, 80f, 40f), "Reset"))
+        {
+            ResetToDefaults();
+        }
         // The write runs before the read so the reload sees the new values. The reload then
         // refreshes crosshairSize, the color and the bounds-checked index from what was stored.
         if (GUI.Button(new Rect(centerX - 60, centerY + 145, 100f, 40f), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a7f6d4ea2e3a4714303ff8c0d099c3d5877a24bbf()))
@@ -369,7 +377,8 @@
     {
         string profileKey = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.ReadStoredText(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_f1ec26ab03da92dd21f06f03aeca57d6fd3c31ebf()).ToString();
         // Each setting falls back to a provider-supplied default when its key is missing. The
-        // toggles and the index fall back to 0.
+        // toggles and the index fall back to 0. ResetToDefaults sets the same defaults, so a change
+        // to a fallback here has to be made there too.
         savedCrosshairPath = PlayerPrefs.GetString(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_1d23e6c1691d25943946a9f6005491d56d635f18("$", profileKey, "$", QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_af0d41bf2fe5725910e47fa5282b78756ff48227f()), string.Empty);
         redText = PlayerPrefs.GetString(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_1d23e6c1691d25943946a9f6005491d56d635f18("$", profileKey, "$", QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_2289ae0f06cfc9dc33a3751516fee68ff1464b07f()), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_abdc65f60a7dee3fd27e814dbe27819bbfffaf82f());
         greenText = PlayerPrefs.GetString(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_1d23e6c1691d25943946a9f6005491d56d635f18("$", profileKey, "$", QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_4ebf65fa46a20365ca75e13ba1e12a06b8dc37ecf()), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_abdc65f60a7dee3fd27e814dbe27819bbfffaf82f());
@@ -383,12 +392,39 @@
         // without DigitsOnly.
         crosshairColor = new Color32(byte.Parse(redText), byte.Parse(greenText), byte.Parse(blueText), byte.Parse(alphaText));
         crosshairSize = float.Parse(sizeText);
+        ParseTextIntoSliderValues();
+        // This runs last because it depends on the crosshairIndex just loaded.
+        ApplyCrosshairTexture();
+    }
+    /// <summary>
+    /// Fills the int form of each channel from its string form. The text is parsed directly,
+    /// without DigitsOnly, so the strings must already hold plain numbers.
+    /// </summary>
+    private void ParseTextIntoSliderValues()
+    {
         redValue = int.Parse(redText);
         greenValue = int.Parse(greenText);
         blueValue = int.Parse(blueText);
         alphaValue = int.Parse(alphaText);
         sizeValue = int.Parse(sizeText);
-        // This runs last because it depends on the crosshairIndex just loaded.
+    }
+    /// <summary>
+    /// Puts the defaults that the load method falls back to into the panel. Nothing is written to
+    /// PlayerPrefs, and crosshairSize keeps its value until the settings are saved and reloaded.
+    /// </summary>
+    private void ResetToDefaults()
+    {
+        string defaultChannelText = QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_abdc65f60a7dee3fd27e814dbe27819bbfffaf82f();
+        redText = defaultChannelText;
+        greenText = defaultChannelText;
+        blueText = defaultChannelText;
+        alphaText = defaultChannelText;
+        sizeText = QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_ed173bd27d9d3031c172aa4ccad4ef2c79c8dd78f();
+        // Both forms must change together. Otherwise the next sync could copy the old values back.
+        ParseTextIntoSliderValues();
+        weaponSelectionColorToggle = false;
+        rainbowColorOverideToggle = false;
+        crosshairIndex = 0;
         ApplyCrosshairTexture();
     }
     private void ApplyCrosshairTexture()
